A session can hold many tournaments, and the session view model gives a view no way to narrow the tournament rows to one of interest. Please let a view bind a piece of text that limits the rows to tournaments whose id contains it. Blank text should show every row. The text should stay in force when the rows are rebuilt, and the session totals must not change.

At present the row view is a plain ListCollectionView over Tournaments, created with no Filter, so whatever binds to TournamentsView gets every row of the session. Someone who knows the id of one tournament can only scroll for it. The view type already supports filtering, so what is missing is a bindable text and the link from that text to the view.

I put the text in a string property that notifies like its neighbours and hands the view a fresh predicate whenever it is set. The other route is to rebuild Tournaments with only the matching rows, but TournamentsCount is taken from Tournaments.Count right after the view is created, so that would turn a display choice into a wrong total. Filtering the view leaves the collection whole, and both the count and Summary keep describing the full session.

The view is created anew each time those lines run, so a filter set only from the property would be lost on a rebuild, while the text still claimed to be active. I therefore give the new view its predicate at creation too, from the same helper. A refresh probably goes through these lines as well, which is where this matters. The constructor calls Init, so on first creation the text is still null, the helper returns null, and the view has no Filter, exactly as now. Existing users of the view model, such as the sessions list that loads the graph, need no change.

Take a session with ids 48120077 and 48133512. Today TournamentsView shows both rows and there is nothing to set. With the text "3351" it shows only 48133512, while TournamentsCount stays 2. With "  " the trimmed text is empty, the predicate is null and both rows are back. Matching is by substring and ignores case, which costs nothing for numeric ids and helps if an id holds letters. I format the id through an interpolated string because that works whatever type the id has, and a null id becomes an empty string that simply does not match instead of throwing inside the view. A row added to Tournaments later is tested by the same predicate.

Two things still have to be checked. ListCollectionView refuses a filter change while a row is being added or edited, which matters only if the bound grid allows editing; it is probably used for reading. Also, a grid may clear its selection when the selected row is filtered out, so the effect on the selected tournament should be tried in the running view. A test should pin down a partial match, a blank text restoring all rows, an unchanged TournamentsCount, and the filter surviving a rebuild. The view itself needs a text box bound to the property before anyone can type an id.

@@ -31,6 +31,7 @@
         private Currencies _currency;
         private ObservableCollection<LastTournamentsReportRow> _tournaments;
         private ListCollectionView _tournamentsView;
+        private string _tournamentIdFilter;
         private TournamentsWinData _summary;
         private int _totalRebuysCount;
         private int _tournamentsCount;
@@ -85,7 +86,8 @@
             // here leaves session.Tournaments unchanged. TournamentsCount is read once and does
             // not follow later changes.
             Tournaments = new ObservableCollection<LastTournamentsReportRow>(session.Tournaments);
-            TournamentsView = new ListCollectionView(Tournaments);
+            // A new view starts unfiltered, so the current filter text is applied to it again.
+            TournamentsView = new ListCollectionView(Tournaments) { Filter = CreateTournamentIdPredicate() };
             TournamentsCount = Tournaments.Count;
 
             Summary = session.WinData;
@@ -163,6 +165,37 @@
                 _tournamentsView = value;
                 RaisePropertyChanged("TournamentsView");
             }
+        }
+
+        /// <summary>
+        /// Limits TournamentsView to rows whose tournament id contains this text. Blank text shows
+        /// every row. Tournaments and the session totals are not affected.
+        /// </summary>
+        public string TournamentIdFilter
+        {
+            get { return _tournamentIdFilter; }
+            set
+            {
+                _tournamentIdFilter = value;
+                RaisePropertyChanged("TournamentIdFilter");
+                TournamentsView.Filter = CreateTournamentIdPredicate();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for blank text, which leaves the view unfiltered.
+        /// </summary>
+        private Predicate<object> CreateTournamentIdPredicate()
+        {
+            if (string.IsNullOrWhiteSpace(TournamentIdFilter))
+                return null;
+
+            var text = TournamentIdFilter.Trim();
+            return item =>
+            {
+                var id = $"{((LastTournamentsReportRow)item).TournamentInfo.Id}";
+                return id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
         }
 
         public TournamentsWinData Summary
